With the Xor aggregation, an entity that satisfies exactly one attribute filter is accepted only when that filter is the last in the list. If any other filter follows, the entity is rejected, so reordering the filters in the XML changes the outcome. Xor should accept an entity whenever exactly one attribute filter matches, whatever the order, and its meaning should be documented for people writing filters.

The Xor accumulator folds each filter result into attributeFilterMatch with ^= and then consults xorSucceededOnce. The flag is meant to stop a later match from turning the result true again after two matches have cancelled out. The trouble is that the check asks only whether attributeFilterMatch is true and the flag is already set, and that is also the state after a perfectly good single match followed by a filter that does not match. The non-matching filter leaves the value true, the flag is set from the earlier call, and the result is reset to false.

Take two filters whose results are true, then false. After the first call the present lines give attributeFilterMatch true and xorSucceededOnce true. The second call computes true ^ false, which is true, sees the flag and sets the result to false, so the entity is rejected. Swap the filters to get false, then true, and the result is true. The comment above the accumulator says the first match is fine as long as the following filters do not match, so the first case contradicts the stated intent. Counting matches gives a count of 1 after both calls in either order, and therefore true both times.

The smallest alternative is to drop the flag and keep the plain ^=, but that yields parity: three matching filters would come out true. The present lines return false for true, true, true, and the comment also rules that out, so I want exactly one match, not an odd number. Another option is to patch the flag condition so it looks at value as well, but two booleans that together encode none, one or many are harder to read than a number. An integer that grows on each match, with the result set to whether it equals 1, says the rule directly and does not depend on order.

The cases that pass today keep passing: a true result now requires the only match to come last, and that is still a count of 1. No match gives 0 and stays false, two or more matches stay false, and a single filter still returns its own result. What changes for callers is that Xor filters whose only match is followed by other filters begin to accept entities they used to reject. Importer deserializes these providers from XML content, so any stored definition using Xor may select more entities than before; that is the intended correction. The enum names are untouched, so existing XML reads as it does now.

Since the name Xor can be read as parity, I also put a short summary on the enum member. Tests should pin down a single match in first, middle and last position among three filters, all expecting true, together with no match, two matches and three matches, all expecting false. The three-match case matters most, because it separates this rule from parity.

@@ -151,7 +151,8 @@
             // With no attribute filters the check passes whatever the aggregation is.
             if (this.AttributeFilters.Count > 0)
             {
-                var xorSucceededOnce = false;
+                // Number of filters that matched so far; only the Xor aggregation uses it.
+                var matchedFilterCount = 0;
                 // The switch picks how each filter result is folded into attributeFilterMatch, and
                 // the loop below applies it.
                 Action<bool> AccumulateAttributeFilterResult = null;
@@ -171,17 +172,15 @@
                         break;
                     case FilterAggregationEnum.Xor:
                         attributeFilterMatch = false;
-                        // succeed if at least one matches and all the following does not match (first match is OK)
+                        // succeed if exactly one matches, wherever it stands in the list
                         AccumulateAttributeFilterResult = (value) =>
                         {
-                            // The closure keeps xorSucceededOnce from one call to the next, so the
-                            // result depends on both the results and the order of the filters;
+                            // The closure keeps matchedFilterCount from one call to the next. A
+                            // count is used instead of ^=, which would also accept three matches;
                             // with a single filter the result equals that filter's result.
-                            attributeFilterMatch ^= value;
-                            if (attributeFilterMatch && xorSucceededOnce)
-                                attributeFilterMatch = false;
-                            else if (attributeFilterMatch && !xorSucceededOnce)
-                                xorSucceededOnce = true;
+                            if (value)
+                                matchedFilterCount++;
+                            attributeFilterMatch = matchedFilterCount == 1;
                         };
                         break;
                 }
@@ -333,6 +332,10 @@
         {
             And,
             Or,
+            /// <summary>
+            /// Exactly one attribute filter has to match, regardless of the order of the filters.
+            /// This is not a parity check: three matching filters fail just as two do.
+            /// </summary>
             Xor
         }
     }
